The colour buttons in the tool strip have no tool tip. With no Text, the automatic tool tip has nothing to show, so hovering over a swatch tells the user nothing. Near shades are hard to tell apart, and users who cannot distinguish certain colours are left guessing. Each colour button should show the name of its colour on hover, such as "Red", "Light Green", or "#123456" for a colour with no name. The text should follow the colour when it changes. A tool tip set explicitly, and the clear button's text tool tip, must stay as they are. The behaviour should be switchable.

A ColorButton is a ToolStripButton whose DisplayStyle is None. It paints itself: a swatch of m_Color inside a dark frame, any Text drawn over the swatch, and a thicker black frame when it is the checked button of its group. Nothing in the class sets ToolTipText. A ToolStripButton with AutoToolTip on, which is the framework default, falls back to its Text for the tooltip. That works for the clear button, which has Text, but the ordinary colour buttons have empty Text, so they get no tooltip. The only clue to a button's colour is the swatch, and neighbouring shades in a palette can look almost the same.

The fix belongs in this class, because only the button knows its Color and when that Color changes. The Color setter already calls Invalidate so the swatch repaints. The same place can refresh the tooltip, so the name always matches what is drawn. I also refresh it in the constructor, because the default colour is White and a button that is never given a colour should still say so. I refresh it in an override of OnTextChanged, because a button that gains or loses Text has to switch between the text tooltip and the colour-name tooltip.

The hard part is not overwriting a tooltip someone else set. The designer may write ToolTipText after Color, or the form may set one later. To tell those apart from mine, I keep the last text I generated in m_AutoToolTipText. UpdateToolTip leaves ToolTipText alone when it is non-empty and differs from that remembered value. Otherwise it writes the new value.

The getter of ToolStripItem.ToolTipText probably returns Text when AutoToolTip is on and no explicit tooltip is stored. For the clear button that means the getter yields its Text. That text is not mine and not empty, so UpdateToolTip backs off and the clear button keeps its text tooltip with no special case. When Text is present, or ShowColorName is off, the method stores null. The framework fallback then applies exactly as before. With the option off and no Text, the button shows no tooltip, which is today's behaviour.

Here is one case of switching. A colour button whose generated tooltip is "White" is later given the Text "X". The getter returns the stored "White", which matches m_AutoToolTipText, so the method goes on. It sees Text is non-empty and sets null, and the button then shows "X". If the Text is cleared again, the getter returns an empty string, so the method goes on and puts the colour name back.

For the name itself, the cheapest source is Color.Name when IsNamedColor is true. That covers Color.Red and the other properties the designer usually writes. I exclude system colours, because "ControlDark" tells a user nothing about a swatch. Many colours arrive as plain ARGB values, though, from FromArgb or from saved settings, and their Name is just hex digits. So for those I walk Enum.GetValues(typeof(KnownColor)) and take the first non-system known colour whose ToArgb matches. Only when nothing matches do I fall back to "#RRGGBB" built from R, G and B.

Known names are written in camel case. A small SplitWords helper puts a space before a capital that follows a lower-case letter, so "LightGreen" becomes "Light Green". That needs StringBuilder, so the file gains a using of System.Text.

A few edge cases follow from this design. Some known colours share a value: Aqua and Cyan, Fuchsia and Magenta. A FromArgb value matching one of those gets whichever name comes first in the enum. A colour created by name keeps the name it was given. ToArgb includes alpha, so a semi-transparent colour does not match an opaque known colour. If it matches nothing, its hex text shows only the RGB part. Transparent itself is a known, non-system colour, so FromArgb(0, 255, 255, 255) reads "Transparent". A custom name from Color.FromName is named and not a system colour, so it is shown as given, split at its capitals.

Two examples. Color.FromArgb(144, 238, 144) today gives a button with no tooltip. With the new code it matches LightGreen, whose value is 0xFF90EE90, and the tooltip reads "Light Green". Color.FromArgb(18, 52, 86) matches no known colour, so the tooltip reads "#123456". Color.Red is named and reads "Red" straight from Color.Name.

I considered deriving the text in an overridden tooltip lookup rather than storing it in ToolTipText. ToolTipText is a plain property on ToolStripItem, though, and storing into it keeps the behaviour visible to anyone who reads the property. The remembered auto text is what makes storing safe.

I considered defaulting the option to off, but then no existing button would gain anything without a designer change. The point is that every colour button names its colour, so ShowColorName defaults to true. That is a visible change for callers: buttons without Text now report a non-empty ToolTipText.

Nothing else changes. SelectedButtonNumber, the checking methods, layout and painting are untouched, so the input handling, menus and the test asserting SelectedButtonNumber is -1 behave as before. The header comment gets a sentence about the tooltip.

A test should pin down the tooltip text for a named colour, for a FromArgb value matching a known colour, and for an unmatched value. It should check that an explicit ToolTipText survives a later Color change, and that a button with Text still reports its Text as the tooltip. It should also check that turning ShowColorName off leaves a button without Text with no tooltip.

@@ -2,9 +2,11 @@
  * A tool-strip button drawn as a swatch of its Color. The buttons of one tool strip form a
  * group: SelectedButtonNumber holds the ButtonNumber of the checked one, or -1 when none is, so
  * checking one button unchecks the others. The checked button is drawn framed. A button with
- * Text draws it over the swatch (the clear button).
+ * Text draws it over the swatch (the clear button). A button without Text shows the name of its
+ * Color as tool tip unless ShowColorName is off or a tool tip was set from outside.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +18,14 @@
 		private int m_nButtonNumber;
 		private Color m_Color = Color.White;
 		private Size m_LaidOutSize = Size.Empty;
+		private bool m_bShowColorName = true;
+		// the tool tip this button made itself, to tell it from one set from outside
+		private string m_AutoToolTipText = null;
 
 		public ColorButton()
 		{
 			DisplayStyle = ToolStripItemDisplayStyle.None;
+			UpdateToolTip();
 		}
 
 		/// <summary>ButtonNumber of the checked button, -1 if none.</summary>
@@ -59,6 +65,21 @@
 			{
 				m_Color = value;
 				Invalidate();
+				UpdateToolTip();
+			}
+		}
+
+		/// <summary>Whether a button without Text gets a tool tip naming its Color. On by default.</summary>
+		public bool ShowColorName
+		{
+			get
+			{
+				return m_bShowColorName;
+			}
+			set
+			{
+				m_bShowColorName = value;
+				UpdateToolTip();
 			}
 		}
 
@@ -94,6 +115,13 @@
 			}
 		}
 
+		// a button that gains Text shows that as its tool tip instead of the colour name
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			UpdateToolTip();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -119,5 +147,45 @@
 				}
 			}
 		}
+
+		private void UpdateToolTip()
+		{
+			// leave a tool tip alone that was set from outside (or the Text of the clear button)
+			string current = ToolTipText;
+			if (!string.IsNullOrEmpty(current) && current != m_AutoToolTipText)
+				return;
+			string text = null;
+			if (m_bShowColorName && string.IsNullOrEmpty(Text))
+				text = ColorName(m_Color);
+			m_AutoToolTipText = text;
+			ToolTipText = text;
+		}
+
+		private static string ColorName(Color color)
+		{
+			if (color.IsNamedColor && !color.IsSystemColor)
+				return SplitWords(color.Name);
+			int argb = color.ToArgb();
+			foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+			{
+				Color candidate = Color.FromKnownColor(known);
+				if (!candidate.IsSystemColor && candidate.ToArgb() == argb)
+					return SplitWords(candidate.Name);
+			}
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		// "LightGreen" -> "Light Green"
+		private static string SplitWords(string name)
+		{
+			StringBuilder sb = new StringBuilder(name.Length + 4);
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+					sb.Append(' ');
+				sb.Append(name[i]);
+			}
+			return sb.ToString();
+		}
 	}
 }
